Withdraw and deposit requests go to the server for any amount the vault screen passes, including zero, negative values or more than the player holds. Each one still records goal progress and shows the loader before the server answers. Amounts that cannot succeed should be refused on the spot with the usual invalid-transaction dialog. No request should be sent and no goal progress should be counted.

Today DoWithdraw and DoDeposit do the same three things unconditionally. They show the SNSLoader, call cGoalsUpdate with the amount, and send a GET to a path built from the prefix, the UniqueId and the amount. The vault screen calls both methods with whatever amount it parsed, and nothing here checks that amount. A withdraw of 0 shows the loader, records Update_GOAL_WITHDRAW(0) and sends "bw/f/abc/0" for UniqueId "abc". A deposit of 500 while PlayerData.Gold is 300 records 500 towards the deposit goal before the server has said anything. Goal progress is the clearest damage, because it is counted when the request is sent and the rejection paths never undo it.

I want a local check at the top of each Do method, before the loader and before the goal update. A withdraw is valid only when the amount is positive and no larger than PlayerData.BankCoins. A deposit is valid only when it is positive and no larger than PlayerData.Gold. Both fields are already the ones the success paths write from "i172" and "i22", so they should reflect the last server answer. I could move the goal update into the completion handlers instead, but that changes when goals count for valid transactions too, and the deposit lost-coins branch would need its own decision. Rejecting impossible amounts up front is narrower and leaves every server-driven path exactly as it is.

The rejection should look like the existing failure, so I reuse the same two keys and Ok button that WithdrawFailed passes. A small private helper keeps the dialog call in one place for both methods. The early return happens before SNSLoader.Instance.Show(), so there is no loader to hide. The vault sound also stays silent on a local rejection, since it only plays in the completion handlers. The header comment says every Do method shows the loader, records goal progress and sends the request. That stops being true for rejected amounts, so I reword it.

For edge cases, an amount exactly equal to the balance still passes because the comparison is strict. So withdrawing 1000 with BankCoins at 1000 sends "bw/f/abc/1000" as before. A withdraw of 250 with 1000 banked is untouched and still builds "bw/f/abc/250". A negative amount fails the positive check whatever the balance. If the local balance is ever stale and lower than the server's, a legitimate transaction would be refused. Probably that cannot persist long, since every success path rewrites Gold and BankCoins from the response.

A test should pin down these cases. Withdrawing 0 or a negative number shows the invalid-transaction dialog and never reaches cGoalsUpdate or cServer. Depositing more than Gold is refused the same way. Withdrawing exactly BankCoins still sends the request with the unchanged path format.

@@ -1,7 +1,9 @@
 /*
  * Sends vault withdraw and deposit requests as GET paths of the form prefix/UniqueId/amount and
- * applies the responses. Each Do method shows the SNSLoader, records goal progress and sends the
- * request with a completion and a failure callback; every callback path ends by hiding the loader.
+ * applies the responses. Each Do method first refuses amounts that are not positive or exceed the
+ * matching balance (BankCoins for withdraw, Gold for deposit) with the invalid-transaction dialog;
+ * otherwise it shows the SNSLoader, records goal progress and sends the request with a completion
+ * and a failure callback; every callback path ends by hiding the loader.
  * On success the user dictionary under "i4" supplies the new Gold ("i22") and BankCoins ("i172"),
  * and cVault then refreshes its labels and clears the input fields.
  */
@@ -20,6 +22,13 @@
 
     public void DoWithdraw(int amount)
     {
+        // Refuse amounts that cannot succeed before showing the loader or recording goal progress.
+        if (amount <= 0 || amount > cData.Instance.PlayerData.BankCoins)
+        {
+            ShowInvalidAmountDialog();
+            return;
+        }
+
         SNSLoader.Instance.Show();
 
 		// Goal progress is recorded when the request is sent, before any response arrives.
@@ -66,8 +75,21 @@
 		SNSLoader.Instance.Hide();
     }
 
+	// Shows the same dialog WithdrawFailed uses, for amounts refused before any request is sent.
+	private void ShowInvalidAmountDialog()
+	{
+		cCommonDialog.Instance.Show("KEY_INVALID_TRANSACTION", "KEY_ENTER_VALID_AMMOUNT", cCommonDialog.dialogButtonType.Ok);
+	}
+
 	public void DoDeposit(int amount)
 	{
+		// Refuse amounts that cannot succeed before showing the loader or recording goal progress.
+		if (amount <= 0 || amount > cData.Instance.PlayerData.Gold)
+		{
+			ShowInvalidAmountDialog();
+			return;
+		}
+
         SNSLoader.Instance.Show();
 
 		cGoalsUpdate.Instance.Update_GOAL_DEPOSIT(amount);
